The robot selection popup can only show as many saved designs as there are named button slots. A logged-in player with more non-null designs than slots makes the popup fail with an out-of-range error on every GUI event, and the extra robots can never be picked.

Let players browse all their designs in pages. When the designs do not fit, show previous and next controls and the current page position beneath the robot buttons, and open the popup on the first page each time. Players whose designs already fit should see the popup exactly as today.

The popup walks SessionManager.instance.designs, skips null entries, and draws one button per remaining design at the rectangle named by buttonKeys[i]. The counter i goes up once per drawn design and is never compared with buttonKeys.Count. The comment above the loop says as much: buttonKeys needs at least as many entries as there are non-null designs. Nothing in the loop enforces that, so it is really a condition on how many robots a player has saved.

That is the wrong side to put the condition on. The key list is a public field and has a fixed length for a given scene, while the number of designs belongs to the account and can presumably grow. Once the second number passes the first, the indexer on the list throws an ArgumentOutOfRangeException. Because the loop runs inside GUI drawing, this happens again on every GUI event while the popup is open, and whatever would have been drawn after that point in the same call is lost.

Take a list of 6 keys and an account with 8 non-null designs. At present the first six buttons are drawn with i from 0 to 5, then i is 6 and buttonKeys[6] throws. Designs seven and eight have no button at all, so there is no way to choose them from here. With 6 designs and 6 keys the loop ends normally with i at 6, which is why the problem stays hidden for smaller accounts.

The smallest cure is to stop the loop when the keys run out. That removes the exception but silently hides robots the player has made, and the player cannot tell that anything is missing. Adding more keys only moves the limit, and each new key needs a matching rectangle in the layout data. A scroll view would need the slots laid out in a scrolling space, while they are individually named rectangles. Paging fits what is here: the same slots are reused, and only the designs behind them change.

To cut pages I need to know how many drawable designs there are before the first button is drawn. So the loop only gathers the non-null values into a list, and drawing moves to a method of its own. Gathering keeps the enumeration order and still drops nulls, so on the first page every design lands in the slot it has today. The list is a field that is cleared and refilled, because this code runs on each GUI event and a fresh allocation every time would be needless garbage.

The arithmetic is short. The last page index is (count - 1) / buttonKeys.Count in integer division, the first design on a page is designPage * buttonKeys.Count, and the number shown is the smaller of the key count and what remains. For 8 designs and 6 keys the last page is 7 / 6, which is 1. Page 0 shows designs 0 to 5, and page 1 starts at 6 and shows Mathf.Min(6, 2), so two buttons in the first two slots.

For 6 designs and 6 keys the last page is 5 / 6, which is 0. The pager is drawn only when the last page is above 0, so such a player gets six buttons in the same slots and no extra controls. For 7 designs the last page becomes 1 and the second page holds a single robot. Those two counts sit either side of the boundary, and an off-by-one in the division would show up there first.

An account with no drawable designs has to keep its FACEBOOK_NO_DESIGNS message. I test for a non-empty list first and leave the existing label as the else branch, so the page arithmetic never sees a count of zero. An empty buttonKeys list is still a broken setup: today it fails at the first index, and with pages it fails at the division instead. I do not paper over that, since a popup with no slots cannot show robots in any case.

The collection can also change while the popup is open, or between two openings. If the player is on page 1 of 8 designs and the collection comes back with 5, the last page is 0 and the stored page would point past the end. Clamping designPage every time the page is drawn covers this without having to know when the session refreshes its data.

Opening the popup by clicking the robot sets designPage to 0, next to where designerPopup becomes true. Otherwise the page from an earlier visit would still be in force, and a player could see one or two robots and think the others had gone. I put the reset at the opening rather than at the closing, because there is a single place here that handles the click on the robot and there may be several ways to close.

The controls need a position, and I do not want to invent layout names that the layout data probably lacks. The rectangles of the slots are already available, so I take the area that encloses them and place a strip directly under it, a quarter of a slot high. The strip is split into four parts: a quarter for each arrow and the middle half for the position text. What the layout has beneath the slots still has to be checked on screen, since another popup control could sit close by.

On the first page the previous arrow is disabled, and on the last page the next one is. I disable them rather than leave them out, so that both controls are always issued while the pager is up and nothing shifts sideways as the player pages. GUI.enabled is global state, so I store its value and put it back afterwards; anything drawn later is then unaffected. The labels are plain < and > and a form like 1 / 2, which need no new translation entries.

Turning a page plays clickSound, as picking a robot does. I considered the mouse wheel as well, but a trackpad can send many wheel events in one gesture and would race through the pages, so two buttons are the clearer control. One side effect is welcome: GetImage is called only for designs on the current page, so if producing an icon is costly the first time, that cost is spread over the pages the player actually visits.

No public member changes its name or type, so the scene setup that adds this component with an initializer keeps compiling, and so does the start test, which only asserts that an object of this type exists. Useful checks would use a key list of 6 with 0, 6, 7 and 8 non-null designs plus a null among them, and pin down the number of buttons per page, the presence of the pager, the clamp after the collection shrinks, and the return to the first page on reopening.

@@ -1,6 +1,6 @@
 /*
  * Drives the shatterdome hub: an intro camera pan and moving car, hover and click on the robot and
- * the door, a robot selection popup, and a cheat code window. Start waits one frame, fades in,
+ * the door, a paged robot selection popup, and a cheat code window. Start waits one frame, fades in,
  * waits for the level to be ready, loads the cheat table, then registers with the mouse lock.
  * OnGUI shows a spinning load icon until the robot has loaded; after that it draws the popups and
  * handles scene interaction, which is skipped while any popup is open. Clicking the door pans the
@@ -42,12 +42,27 @@
 
 	public GameObject shatterdome;
 
+	/// <summary>
+	/// Names the rectangles of the robot buttons in the selection popup. Its length is the number
+	/// of designs on one page.
+	/// </summary>
 	public List<string> buttonKeys;
 
 	private bool designerPopup;
 	private bool simulatorPopup;
 	private bool cheatPopup = true;
 	private bool cheatResult = false;
+
+	/// <summary>
+	/// Zero-based page of the robot selection popup.
+	/// </summary>
+	private int designPage;
+
+	/// <summary>
+	/// The non-null designs that the pages are cut from. Refilled on each GUI event; kept as a
+	/// field so the list isn't reallocated every time.
+	/// </summary>
+	private List<Hashtable> drawableDesigns = new List<Hashtable>();
 	
 	private MouseLock mouseLock;
 	
@@ -299,8 +314,7 @@
 	
 	/// <summary>
 	/// Draws the robot selection popup. When the session is logged in and its designs have loaded,
-	/// each non-null design gets a button whose rectangle is named by buttonKeys in order; clicking
-	/// one loads that design.
+	/// the non-null designs are shown one page at a time; clicking one loads that design.
 	/// </summary>
 	void ShowDesignerPopup()
 	{
@@ -331,24 +345,19 @@
 		{
 			if (SessionManager.instance.status == SessionManager.Status.LOGGED_IN_DONE)
 			{
-				// i counts only drawn designs, so skipped nulls leave no gaps. buttonKeys needs at
-				// least as many entries as there are non-null designs.
-				int i = 0;
+				// Nulls are dropped before the pages are cut, so they leave no gaps.
+				drawableDesigns.Clear();
 				
 				foreach (KeyValuePair<string, Hashtable> design in SessionManager.instance.designs)
 				{
-					if (design.Value == null) continue;
-					
-					if (GUI.Button(Master2D.Rectangle(buttonKeys[i]), GetImage(design.Value), jaegerButtonStyle.guiStyle))
-					{
-						AudioPlayer.Blast(clickSound);
-						LoadJaeger(design.Value);
-					}
-					
-					i++;
+					if (design.Value != null) drawableDesigns.Add(design.Value);
 				}
 				
-				if (i == 0)
+				if (drawableDesigns.Count > 0)
+				{
+					ShowDesignPage();
+				}
+				else
 				{
 					GUI.Label(Master2D.Rectangle("ROBOT_SELECTION_SELECTION"), Localization.Translate("FACEBOOK_NO_DESIGNS"), loadingInfoStyle.guiStyle);
 				}
@@ -376,6 +385,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the current page of drawableDesigns, which must not be empty. Each design gets the
+	/// rectangle named by buttonKeys in order. The pager appears only when one page isn't enough.
+	/// </summary>
+	void ShowDesignPage()
+	{
+		int lastPage = (drawableDesigns.Count - 1) / buttonKeys.Count;
+
+		// The designs can shrink while a later page is showing.
+		designPage = Mathf.Clamp(designPage, 0, lastPage);
+
+		int first = designPage * buttonKeys.Count;
+		int shown = Mathf.Min(buttonKeys.Count, drawableDesigns.Count - first);
+
+		for (int i = 0; i < shown; i++)
+		{
+			Hashtable design = drawableDesigns[first + i];
+
+			if (GUI.Button(Master2D.Rectangle(buttonKeys[i]), GetImage(design), jaegerButtonStyle.guiStyle))
+			{
+				AudioPlayer.Blast(clickSound);
+				LoadJaeger(design);
+			}
+		}
+
+		if (lastPage > 0)
+		{
+			ShowDesignPager(lastPage);
+		}
+	}
+
+	void ShowDesignPager(int lastPage)
+	{
+		Rect strip = GetPagerRectangle();
+		float width = strip.width * 0.25f;
+		bool wasEnabled = GUI.enabled;
+
+		// Arrows that lead nowhere are disabled rather than hidden, so the strip keeps its shape.
+		GUI.enabled = wasEnabled && designPage > 0;
+		if (GUI.Button(new Rect(strip.xMin, strip.yMin, width, strip.height), "<", popupButton.guiStyle))
+		{
+			AudioPlayer.Blast(clickSound);
+			designPage--;
+		}
+
+		GUI.enabled = wasEnabled && designPage < lastPage;
+		if (GUI.Button(new Rect(strip.xMax - width, strip.yMin, width, strip.height), ">", popupButton.guiStyle))
+		{
+			AudioPlayer.Blast(clickSound);
+			designPage++;
+		}
+
+		GUI.enabled = wasEnabled;
+		string position = string.Format("{0} / {1}", designPage + 1, lastPage + 1);
+		GUI.Label(new Rect(strip.xMin + width, strip.yMin, width * 2f, strip.height), position, loadingInfoStyle.guiStyle);
+	}
+
+	/// <summary>
+	/// Returns a strip directly below the area enclosing all robot buttons, as wide as that area
+	/// and a quarter of a button high.
+	/// </summary>
+	private Rect GetPagerRectangle()
+	{
+		Rect bounds = Master2D.Rectangle(buttonKeys[0]);
+		float height = bounds.height * 0.25f;
+
+		foreach (string key in buttonKeys)
+		{
+			Rect slot = Master2D.Rectangle(key);
+			bounds.xMin = Mathf.Min(bounds.xMin, slot.xMin);
+			bounds.xMax = Mathf.Max(bounds.xMax, slot.xMax);
+			bounds.yMax = Mathf.Max(bounds.yMax, slot.yMax);
+		}
+
+		return new Rect(bounds.xMin, bounds.yMax, bounds.width, height);
+	}
+
 	void ShowCheatResult()
 	{
 		// The unlock message key comes from unlockedMessageKey, which ShowCheatPopup set from the
@@ -541,6 +627,7 @@
 			if (hit)
 			{
 				designerPopup = true;
+				designPage = 0;
 				GA.API.Design.NewEvent("ShatterdomeClickJaeger");
 			}
 			else if (doorHit)
